Every audit row the chart screens write has an empty device id, and the file log line does not name the device either. On a fleet of tablets sharing user accounts, there is then no way to tell from the audit trail which device printed, viewed, uploaded or deleted a chart. The controller should let the app supply a device identifier once, put it into every chart audit row and delete audit row, and add it to the matching file log line. Apps that never set a device id should see exactly the rows and log lines they get today.

Both audit methods build an `AuditModel` by hand. Each sets `UserId`, `DT`, `Template`, `PRID` and `PTID`, then ends with `DeviceId = ""`. The model already has a slot for the device, but nothing can ever fill it. The file log line written afterwards carries only the action, PRID and PTID. Chart audits can come from quick actions, printing, EKG import and the upload and delete paths, and none of them can say which device the action happened on.

The app probably knows its device identity somewhere. The controller, though, only receives an `IAuditService` through its constructor and is registered with a plain factory. The natural fit is to follow the existing `ChartDetails` pattern: a settable public property, here `DeviceId`, that callers or the container configure once. Changing the method signatures would break every current call site, and so would adding a constructor argument, because the registrar builds the controller with one argument. Reading a device id from some global inside the controller would couple it to a source I would have to guess at. A property with an initializer of `""` leaves every existing caller compiling and behaving as today.

I keep the value handling in one small private helper, `ResolveDeviceId`, so both methods normalise it the same way. A null or whitespace-only value becomes `""`, so the model never gets a null device id. A real value is trimmed. A second helper, `AppendDeviceId`, takes the message already built and adds `, DeviceId : <id>` only when the resolved id is non-empty. With no device set, the file log text stays character for character what it is now, which matters if anyone greps those logs.

I do not merge the two model initialisers into a shared builder. The chart path assigns `PRID = ChartDetails.ChartId` and the delete path assigns a literal `0`. I would rather not tie a helper parameter to whatever type `ChartId` really has, so each initialiser keeps its own fields and only its device id line changes. The upload guard, the choice of `InsertAudit` or `InsertAuditForChartDelete`, and the `DateTime.Now` and int conversions stay as they are. Both early returns come before the model is built, so while a chart is uploading the device id is never read.

Two comments need care. The header block describes what the two methods record, so it gains a sentence saying both store the device id, blank unless set, and add it to the log line when present. In the delete method, the comment says the zeroed ids leave the row tied to the user and the template only. That is no longer true once a device id is set, so it should name the device id as well.

For a concrete case, take a quick action titled "Vitals" on chart 12 with PTID 34. Today the row has `DeviceId` `""` and the log reads "Action : Quick Action: Vitals, PRID : 12, PTID : 34". If `DeviceId` stays unset, both results are unchanged. If `DeviceId` is " TAB-07 ", the row stores "TAB-07" and the log reads "Action : Quick Action: Vitals, PRID : 12, PTID : 34, DeviceId : TAB-07".

A delete call with "PRID#:5 deleted" and the same device id stores PRID 0, PTID 0 and DeviceId "TAB-07". Its log line reads "Action : PRID#:5 deleted, PRID : 0, PTID : 0, DeviceId : TAB-07".

Tests should pin down four things. With `DeviceId` untouched, both inserts receive `""` and the log lines have no device suffix. With `DeviceId` set to null or spaces, the model gets `""`, not null, and there is still no suffix. With a padded value, the model and the log both carry the trimmed id. While `IsChartUploading` is true, neither insert is called whatever the device id is.

@@ -2,7 +2,8 @@
  * Writes an audit row through the audit service for a chart action and mirrors it as a line in the
  * file log; both methods do nothing while a chart upload is in progress. AddChartAuditLog takes
  * the ids from ChartDetails, which must be set first. AddChartDeleteAuditLog records zero ids
- * through the chart-delete insert.
+ * through the chart-delete insert. Both store DeviceId in the audit row (blank unless set) and
+ * append it to the file log line when it is set.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Application.ViewModels;
@@ -21,6 +22,12 @@
     {
         private IAuditService auditService;
         public pelsaZo.Domain.ChartDetails ChartDetails { get; set; }
+
+        /// <summary>
+        /// Identifier of the device the audit rows are recorded from. Blank by default, which
+        /// keeps the audit rows and file log lines as they were.
+        /// </summary>
+        public string DeviceId { get; set; } = "";
 
         public AuditController(IAuditService auditService)
         {
@@ -46,13 +53,13 @@
                 Template = templateName,
                 PRID = ChartDetails.ChartId,
                 PTID = Convert.ToInt32(ChartDetails.PTID),
-                DeviceId = ""
+                DeviceId = ResolveDeviceId()
             };
 
             auditService.InsertAudit(model);
 
             // File Logs
-            string messages = $"Action : {templateName.ToSafeString()}, PRID : {ChartDetails.ChartId}, PTID : {ChartDetails.PTID}";
+            string messages = AppendDeviceId($"Action : {templateName.ToSafeString()}, PRID : {ChartDetails.ChartId}, PTID : {ChartDetails.PTID}");
             LogManager.GetLogger(LogType.FileLogger).Info(messages);
         }
 
@@ -62,8 +69,8 @@
             {
                 return;
             }
-            // PRID and PTID are written as 0, so the row is tied to the user and the template
-            // only.
+            // PRID and PTID are written as 0, so the row is tied to the user, the template and
+            // the device id only.
             var model = new AuditModel
             {
                 UserId = Convert.ToInt32(OptiMobileContext.Current.CurrentUser.UserId),
@@ -71,12 +78,30 @@
                 Template = templateName,
                 PRID = 0,
                 PTID = 0,
-                DeviceId = ""
+                DeviceId = ResolveDeviceId()
             };
             auditService.InsertAuditForChartDelete(model);
             // File Logs
-            string messages = $"Action : {templateName.ToSafeString()}, PRID : {0}, PTID : {0}";
+            string messages = AppendDeviceId($"Action : {templateName.ToSafeString()}, PRID : {0}, PTID : {0}");
             LogManager.GetLogger(LogType.FileLogger).Info(messages);
+        }
+
+        /// <summary>
+        /// Returns the trimmed device id, or a blank string when none is set.
+        /// </summary>
+        private string ResolveDeviceId()
+        {
+            return string.IsNullOrWhiteSpace(DeviceId) ? "" : DeviceId.Trim();
+        }
+
+        /// <summary>
+        /// Appends the device id to a file log message when one is set.
+        /// </summary>
+        /// <param name="messages">string</param>
+        private string AppendDeviceId(string messages)
+        {
+            var deviceId = ResolveDeviceId();
+            return deviceId.Length == 0 ? messages : $"{messages}, DeviceId : {deviceId}";
         }
     }
 }
